Once the popup effect record has been fetched, removing it, truncating its table or creating a new one has no effect on what later default fetches return: they keep handing out the earlier object. A popup can then show the previous item and count, and new values can be written to a record the connector no longer holds. After any of these three operations, including during the notifications they send and when one of them fails part-way, a fetch should return whatever the connector holds. Ordinary repeated fetches should keep returning the same shared record.

Get keeps the shared record in the static field sInstance and only goes to the connector when that field is null or when pCreateIfNotExisting is false. That is a sound arrangement as long as every operation that changes the stored record also tells the cache about it. Clear, Truncate and Create do not. Each of them passes straight through to sConnector and leaves sInstance exactly as it was.

The comments already admit two thirds of this. The one on Clear says that only the connector's copy is removed and sInstance keeps its reference, and the one on Create says that Get may still return a different object. They describe the behaviour accurately, but the behaviour defeats the purpose of a single shared record: the connector and this class can disagree about which object that is, and nothing in Get's default path ever brings them back together.

Take a concrete case. The box neighbour module calls Get(true) and sets ItemCount to "D" plus the number of digits, so a count of 12 gives "D2". Suppose Clear(false) then runs on that record. On the next Get(), sInstance is not null and pCreateIfNotExisting is true, so the condition is false and the removed object comes back with "D2" still on it, unless the connector wipes the object itself. With the cache let go, the same Get() finds sInstance null, calls sConnector.Get with true, and returns what the connector has, which is probably a fresh record.

Create has the mirror-image fault. Say record A is cached and Create() returns B. If a caller sets ItemCount to "D1" on B, a later Get() still returns A and therefore still reads "D2". Under the new behaviour Create leaves sInstance null, so that Get() asks the connector. If the connector has taken B in, as I expect from its name, B is what comes back.

I could assign the result of Create to sInstance directly, and it would be shorter. I prefer not to, because it assumes that the connector registers the created record straight away. If it does not, the assignment would make Get return something the connector does not hold, which is the same fault the other way round. Dropping the reference is right in both situations, since the next Get simply takes the connector's answer.

The harder question is timing. Clear and Truncate take pNotify, so listeners probably run inside sConnector.Remove and sConnector.Truncate, and the popup view is handed Get as its way of reaching the model. If I reset sInstance only after the connector call returns, a listener that calls Get() during the notification still receives the old record, and that is precisely the moment when the popup would redraw.

Resetting only beforehand is better but not complete. I do not know whether the connector notifies before or after it takes the record out. If anything calls Get() while the old record is still stored, that call caches it again, and the stale reference outlives the operation. Resetting on both sides closes that gap afterwards, yet a second listener in the same operation could still be served the reference that the first one cached.

So I want Get to stop caching while one of these operations is running. A small static count, sChangesRunning, goes up when an operation starts and down when it ends, and sInstance is cleared at the start. While the count is above zero, Get returns the connector's answer without storing it. Nothing can be cached in the middle, so there is nothing to clear at the end, and the first Get afterwards fills the cache in the usual way.

It is a count and not a flag because the operations can nest. A listener reacting to Clear(true) could call Create() before the outer call returns. With a flag, the inner call would switch caching back on while the outer Remove was still going. With a count the value goes 1, 2, 1, 0, and caching resumes only at the last step.

The decrement sits in a finally block. If the connector or a listener throws, the exception still reaches the caller as it does now, but the count returns to its earlier value. Without that, one failure would leave Get bypassing the cache for good. It also means that a record removed just before the failure is not served from the cache later, because sInstance was already null when the connector was called. If sConnector is unset, Clear and Truncate still fail with the same null reference exception, and Create still returns null before it touches the count.

I also considered dropping the cache and having Get consult the connector every time. That would cover these cases with less code, and it would even catch a record removed through the connector without going through this class. But it gives up the deliberate fast path for repeated fetches, and I cannot judge that cost from this class alone. Keeping the cache and making the three operations here respect it is the narrower remedy. Whether other code wipes the connector directly still has to be checked.

For callers, signatures stay as they are, including the default argument on Get, so the view can go on passing the method itself and the module's Get(true) followed by its assignments works as before. With no operation running, a cached record is returned under the same condition as today, and Get(false) still goes to the connector and replaces sInstance. What a caller can notice is that Get() after Clear, Truncate or Create may return a different object. A caller that kept its own reference to a removed record still holds that record, and it has to call Get again to reach the current one.

The count is a plain int without locking. sInstance is already an unguarded static, so this class makes no promise about threads today, and these models probably live on the main thread with the rest of the UI. The comments on Get, Clear and Create, along with the summary at the top, need to change too, since each would otherwise describe a cache that survives these operations.

Tests should first pin that two plain Get() calls return the same object. Then, with a record cached, Clear, Truncate and Create should each be followed by a Get() that matches what the connector returns. A listener that calls Get() twice during Clear(true) is worth its own case, with an assertion that the old record is not returned once the operation has finished. The last one should make a listener throw, check that the exception gets out, and then check that repeated Get() calls share one object again.

@@ -2,7 +2,8 @@
  * Holds one shared record of popup effect values stored through an AnimalDatabaseConnector. Four
  * fields are strings, ThumbnailImage is a UIPlantData and Item is a DigitNum. Initializer
  * registers these names and types and the root key. Properties pass the same names and types to
- * getData and setData. Get caches the record in sInstance until it is called with false.
+ * getData and setData. Get caches the record in sInstance until it is called with false, or
+ * until Clear, Truncate or Create changes what the connector holds.
  */
 namespace Jalsato.Service.Eden
 {
@@ -16,6 +17,11 @@
 	    private static AnimalDatabaseConnector sConnector;
 	    private static Dictionary<string, Type> sFields;
 	    private static PresentationPopupEffectBoxNeighborModel sInstance;
+
+	    // How many Clear, Truncate and Create calls are running right now. It is a count and not a
+	    // flag because a listener notified by one of them may call another. Get leaves sInstance
+	    // alone while this is above zero.
+	    private static int sChangesRunning;
 
 	    public static readonly string ROOT_KEY = "Presentation.PopupEffectBoxNeighbor";
 	
@@ -59,11 +65,21 @@
 	    }
 	
 	    /// <summary>
-	    /// Only the connector's copy is removed; sInstance keeps its reference.
+	    /// Removes the record from the connector and drops the cached reference, so the next Get
+	    /// asks the connector again. A caller that kept its own reference still holds the removed
+	    /// record.
 	    /// </summary>
 	    public void Clear(bool pNotify)
 	    {
-	        sConnector.Remove(this, pNotify);
+	        BeginChange();
+	        try
+	        {
+	            sConnector.Remove(this, pNotify);
+	        }
+	        finally
+	        {
+	            EndChange();
+	        }
 	    }
 	
 	
@@ -80,9 +96,41 @@
 	        sConnector.NotifyAll<PresentationPopupEffectBoxNeighborModel>();
 	    }
 	
+	    /// <summary>
+	    /// Empties the table in the connector and drops the cached reference, so the next Get asks
+	    /// the connector again.
+	    /// </summary>
 	    public static void Truncate(bool pNotify)
 	    {
-	        sConnector.Truncate<PresentationPopupEffectBoxNeighborModel>(pNotify);
+	        BeginChange();
+	        try
+	        {
+	            sConnector.Truncate<PresentationPopupEffectBoxNeighborModel>(pNotify);
+	        }
+	        finally
+	        {
+	            EndChange();
+	        }
+	    }
+	
+	    /// <summary>
+	    /// Call before the connector's record is removed or replaced. The cached reference goes
+	    /// first, so that listeners notified along the way cannot be given the old record from it.
+	    /// Every call needs a matching EndChange in a finally block.
+	    /// </summary>
+	    private static void BeginChange()
+	    {
+	        sChangesRunning++;
+	        sInstance = null;
+	    }
+	
+	    /// <summary>
+	    /// Lets Get cache again once the outermost change is over. sInstance needs no second reset,
+	    /// because Get stores nothing in it while a change is running.
+	    /// </summary>
+	    private static void EndChange()
+	    {
+	        sChangesRunning--;
 	    }
 	
 	
@@ -145,6 +193,8 @@
 		/// <summary>
 		/// Returns null when the connector is unset. Otherwise the connector is consulted when
 		/// nothing is cached or pCreateIfNotExisting is false, and the result replaces sInstance.
+		/// While Clear, Truncate or Create is running, as in a listener they notify, the connector
+		/// is always consulted and the result is not cached.
 		/// </summary>
 		public static PresentationPopupEffectBoxNeighborModel Get(bool pCreateIfNotExisting=true)
 	    {
@@ -152,6 +202,12 @@
 	        {
 	            return null;
 	        }
+	        if (sChangesRunning > 0)
+	        {
+	            // The connector may still hold the record that is about to go, so the answer is
+	            // good for this call only.
+	            return sConnector.Get<PresentationPopupEffectBoxNeighborModel>(pCreateIfNotExisting);
+	        }
 	        if (sInstance == null || !pCreateIfNotExisting)
 	        {
 	            sInstance = sConnector.Get<PresentationPopupEffectBoxNeighborModel>(pCreateIfNotExisting);
@@ -160,8 +216,9 @@
 		}
 
 		/// <summary>
-		/// Goes straight to the connector without storing the result in sInstance, so Get may still
-		/// return a different object.
+		/// Returns null when the connector is unset. Otherwise the connector creates the record and
+		/// the cached reference is dropped. The result is not stored in sInstance: the next Get
+		/// asks the connector, which decides what the current record is.
 		/// </summary>
 		public static PresentationPopupEffectBoxNeighborModel Create()
 	    {
@@ -169,7 +226,15 @@
 	        {
 	        	return null;
 	        }
-	        return sConnector.Create<PresentationPopupEffectBoxNeighborModel>();
+	        BeginChange();
+	        try
+	        {
+	            return sConnector.Create<PresentationPopupEffectBoxNeighborModel>();
+	        }
+	        finally
+	        {
+	            EndChange();
+	        }
 	    }
 	
 	}
